The ORDER BY, GROUP BY and row-limit parsers in SelectStatement each repeat the same steps by hand. ORDER BY and GROUP BY both check for their keyword, raise the same "Expected … but found" error and consume BY. Both test for an unquoted keyword or a comment to end their column list. The row-limit parser reads and validates a number twice with identical code. Each parser should state its steps once, so the three stay in step when a clause keyword or terminator changes. Parsing results and error texts must stay exactly as they are.

Today ParseOrderByClause and ParseGroupByClause open the same way. They read CurrentToken and return quietly if it is empty. If it is not their keyword they throw "Expected ORDER but found: " or "Expected GROUP but found: " followed by the token. Then they call AssertNextWord("BY"). The only difference is the keyword string. Both later decide whether the token after a column ends the list. ORDER BY accepts an unquoted GROUP, an unquoted LIMIT or a comment. GROUP BY accepts an unquoted LIMIT or a comment. Each test is spelled out with StringUtil.EqualsIgnoreCase, a !quoted check and a ValueKind.Comment comparison.

ParseRowLimit has its own copy problem. The first value is read with NextToken, converted by ParseToken and rejected with "Expecting number ',', found '…' instead." if that fails. When a comma follows, the second value goes through exactly the same three steps with the same message. All this repetition means a terminator keyword or an error message can drift between the clauses without anyone noticing.

I want three small private helpers, each doing one of those repeated jobs. The first checks that the current token opens a given BY clause and consumes the BY. It returns false when the statement has already ended, so callers keep their early return. The second tells whether a token ends a BY column list, given the keywords that may follow. The third reads one row-limit number or throws the existing syntax error. The two BY-clause parsers and ParseRowLimit then call these instead of carrying their own copies.

I also considered folding the keyword check of ParseRowLimit into the first helper, since it has the same shape. But its error message appends sqlToken.Val, while the ORDER and GROUP messages append the token itself. Those may not print the same text, and I don't want any message to change. ParseRowLimit also consumes no BY. So the keyword check for TOP and LIMIT stays where it is, and only its number reading is shared. For the same reason the new BY-clause helper builds its message as "Expected " + keyword + " but found: " + sqlToken. With ORDER and GROUP as the keyword, that gives exactly the two texts used today.

The terminator helper takes a params array of keywords. ORDER BY passes GROUP and LIMIT, and GROUP BY passes only LIMIT, so each parser still lists precisely the keywords it accepted before. The helper checks for a comment first and then compares each keyword case-insensitively, requiring the token to be unquoted. The original conditions are pure boolean expressions without side effects, so checking in a different order cannot change the result. The remark that a quoted "limit" is a valid column name moves into the helper's comment, since that is where the quoting rule now lives.

In ParseGroupByClause, removing the inlined opening check also removes the declaration of sqlToken. The loop later assigns sqlToken from NextToken, so that assignment becomes a local declaration inside the loop. No name clashes with the token variable already declared there. The comma branch, the empty-token break and the final "Expected column name or ','" error are not touched. In ParseOrderByClause the tokenStr local only fed the comma comparison and the two keyword comparisons. The comma test can read token.Val directly, so tokenStr goes away.

The row-limit helper keeps the current behaviour exactly. It advances with NextToken, converts with ParseToken, and throws the same message built from the token's Val. ParseToken still lets OverflowException escape for numbers outside the Int32 range, and I leave that alone. In ParseRowLimit, val2 still starts as val1. When a comma follows, locationTop still gets val1 and val2 gets the second number. maxTop is still set from val2 at the end. The comment explaining that a single value fills both slots remains accurate.

Here are two examples, with the same result before and after. For LIMIT 10, 5, the first number reads as 10 and NextToCharOrNull sees the comma. The second read returns 5, so locationTop becomes 10 and maxTop 5, and ToSql under a LIMIT style writes LIMIT 10,5. For ORDER BY a "limit", StoreTokens takes a as the column and leaves the quoted limit current. That token is not a comma, and the terminator test rejects it because it is quoted. So today and afterwards it raises "Expected column name or ',', found '…' instead." with the same token text. An unquoted LIMIT in the same place ends the list in both versions and hands over to ParseLimit.

The edge cases are the empty-statement paths and comments. If CurrentToken is empty when either BY parser is entered, the helper returns false and the parser returns without consuming anything, as now. A comment after an ORDER BY column ends the list before any keyword comparison, just as the original || chain accepted it. A comment after a GROUP BY column behaves the same way. ParseClauses, CacheStatement's override and the public API are untouched, so QueryPlan, TableDataReader and the other users of SelectStatement see no difference.

Tests should pin down the observable behaviour rather than the helpers. ORDER BY a DESC, b followed by LIMIT 3 should give two order items and maxTop 3. GROUP BY x, y LIMIT 2, 4 should give two group columns, locationTop 2 and maxTop 4. A quoted "limit" after an ORDER BY or GROUP BY column should still be a syntax error. LIMIT x and LIMIT 1, x should both raise "Expecting number ',', found 'x' instead.". Finally, a non-ORDER token reaching the ORDER BY parser should still produce the original "Expected ORDER but found:" message.

@@ -315,17 +315,41 @@
     }
 
     /*
-     * Parse Order By Clause
-     */
-    private void ParseOrderByClause(SqlTokenReader tokenizer) {
+     * Checks that the current token opens the given clause and consumes the BY that follows it.
+     * Returns false when the statement has already ended.
+     */
+    private bool StartByClause(SqlTokenReader tokenizer, string keyword) {
       ConstantValue sqlToken = tokenizer.CurrentToken();
       if (sqlToken.IsEmpty())
+        return false;
+      if (!sqlToken.Equals(keyword)) {
+        throw tokenizer.SyntaxError("Expected " + keyword + " but found: " + sqlToken);
+      }
+
+      tokenizer.AssertNextWord("BY");
+      return true;
+    }
+
+    /*
+     * True when the token ends an ORDER BY or GROUP BY column list: a comment, or one of the given
+     * keywords written unquoted. Keywords should never be quoted - colname = "limit" is ok.
+     */
+    private bool EndsColumnList(ConstantValue token, params string[] keywords) {
+      if (token.type == ValueKind.Comment)
+        return true;
+      foreach (string keyword in keywords) {
+        if (StringUtil.EqualsIgnoreCase(token.Val, keyword) && !token.quoted)
+          return true;
+      }
+      return false;
+    }
+
+    /*
+     * Parse Order By Clause
+     */
+    private void ParseOrderByClause(SqlTokenReader tokenizer) {
+      if (!StartByClause(tokenizer, "ORDER"))
         return;
-      if (!sqlToken.Equals("ORDER")) {
-        throw tokenizer.SyntaxError("Expected ORDER but found: " + sqlToken);
-      }
-
-      tokenizer.AssertNextWord("BY");
 
       // Advances past BY to the first column. StoreTokens then reads the current token as the
       // column and consumes an optional ASC or DESC, leaving the next token current for the checks
@@ -339,16 +363,13 @@
         if (token.IsEmpty())
           break;
 
-        string tokenStr = token.Val;
-        if (StringUtil.EqualsIgnoreCase(tokenStr, ",")) {
+        if (StringUtil.EqualsIgnoreCase(token.Val, ",")) {
           tokenizer.NextToken();
           continue;
         }
 
         /* A following GROUP BY or LIMIT clause, or a comment, ends the ORDER BY clause. */
-        if ((StringUtil.EqualsIgnoreCase(tokenStr, "GROUP") && !token.quoted) ||
-            (StringUtil.EqualsIgnoreCase(tokenStr, "LIMIT") && !token.quoted) ||
-            token.type == ValueKind.Comment) {
+        if (EndsColumnList(token, "GROUP", "LIMIT")) {
           break;
         }
         throw tokenizer.SyntaxError("Expected column name or ',', found '" + token + "' instead.");
@@ -401,28 +422,30 @@
         throw tokenizer.SyntaxError("Expected " + keyword + " but found: " + sqlToken.Val);
       }
 
-      ConstantValue token = tokenizer.NextToken();
-      bool success;
-      int val1 = ParseToken(token, out success);
+      int val1 = ReadRowLimitValue(tokenizer);
       // A single value fills both slots, so LIMIT 5 gives maxTop 5 and leaves locationTop
       // untouched, while LIMIT 10, 5 gives locationTop 10 and maxTop 5.
       int val2 = val1;
-      if (!success) {
-        throw tokenizer.SyntaxError("Expecting number ',', found '" + token.Val + "' instead.");
-      }
 
       ConstantValue sqlToken1 = tokenizer.NextToCharOrNull();
       if (sqlToken1.Equals(",")) {
         tokenizer.NextToken();
-        token = tokenizer.NextToken();
-        val2 = ParseToken(token, out success);
-        if (!success) {
-          throw tokenizer.SyntaxError("Expecting number ',', found '" + token.Val + "' instead.");
-        }
+        val2 = ReadRowLimitValue(tokenizer);
 
         locationTop = val1; //val1 Row Location
       }
       maxTop = val2; //val2 MaxTop
+    }
+
+    /* Advances to the next token and returns it as a row limit number, or raises a syntax error */
+    private int ReadRowLimitValue(SqlTokenReader tokenizer) {
+      ConstantValue token = tokenizer.NextToken();
+      bool success;
+      int value = ParseToken(token, out success);
+      if (!success) {
+        throw tokenizer.SyntaxError("Expecting number ',', found '" + token.Val + "' instead.");
+      }
+      return value;
     }
 
     /*
@@ -450,19 +473,14 @@
      * Parse Group By Clause
      */
     private void ParseGroupByClause(SqlTokenReader tokenizer) {
-      ConstantValue sqlToken = tokenizer.CurrentToken();
-      if (sqlToken.IsEmpty())
+      if (!StartByClause(tokenizer, "GROUP"))
         return;
-      if (!sqlToken.Equals("GROUP")) {
-        throw tokenizer.SyntaxError("Expected GROUP but found: " + sqlToken);
-      }
-      tokenizer.AssertNextWord("BY");
       while (true) {
         // Every column is read with NextToStringOrNull, so after a comma the loop reads the next
         // name. The token after each name must be a comma, LIMIT, a comment or the end.
         ConstantValue token = tokenizer.NextToStringOrNull();
         groupByList.Add(token);
-        sqlToken = tokenizer.NextToken();
+        ConstantValue sqlToken = tokenizer.NextToken();
         if (sqlToken.IsEmpty()) {
           break;
         }
@@ -471,8 +489,8 @@
         if (sql.Equals(",")) {
           continue;
         }
-        else if ((StringUtil.EqualsIgnoreCase(sql, "LIMIT") && !sqlToken.quoted) || sqlToken.type == ValueKind.Comment) {
-          break;      // "LIMIT" should never be quoted - colname = "limit" is ok
+        else if (EndsColumnList(sqlToken, "LIMIT")) {
+          break;
         }
         else {
           throw tokenizer.SyntaxError("Expected column name or ',', found '" + sqlToken + "' instead.");
